Holding a finger on a banner does nothing today. Once the press passes the page's long-press time it no longer counts as a tap, and the player gets no response at all. We want a page to be able to supply an optional action for that moment, for example to show details of the banner without following its link. It should run once per hold, as soon as the hold time is exceeded, and receive the banner's data. A hold that has been dragged sideways past the click margin must not trigger it. Pages that supply no action must behave exactly as now.

The banner already recognises a long press. In Update, once m_progressTimeSec is strictly greater than longPushBtnTimeSec, m_isLongPush becomes true, and that is the only thing that happens at that point. The header comment says why the press is timed: so that a long press is not taken as a tap. The flag therefore only suppresses something. The component knows the exact frame in which a hold becomes long, and no page can make use of it.

The need belongs in PageData. That is where each page already carries its timing, its click margin and its sameSceneCallback, so one more optional delegate fits the way a banner is configured. BannerSpace and the guild event banner view both build a PageData and assign its members one by one. A new field they never assign stays null, their code still compiles, and a null delegate has to mean that nothing new happens. I pass the BannerData as the argument, because an action about a banner needs to know which banner was held, and one delegate can then serve a whole list of pages.

I considered a serialized UnityEvent on the component, but the pages here are driven by data objects, and a prefab-level event would not vary per page as naturally. I also considered running the action when the button is released, inside OnclickButton. That gives feedback too late, since a player holding a banner expects a reaction while the finger is still down. It would also depend on a click arriving at all. The place where m_isLongPush turns true is the right one, and the comment above it says the time stops adding up from then until the next press, so the action runs once per hold without a second flag.

The main trap is a slow swipe. A finger that moves the page sideways and stays down longer than the limit also reaches that point in Update. Today this is harmless because the flag merely blocks a tap. With an action attached, it would open something in the middle of a drag. OnclickButton already has the rule that separates a drag from a tap, comparing the squared horizontal offset with the squared clickMargin. I want the same rule for holds, so I move it into one small method that both paths call. The comparison stays as it is, and its explanatory comment moves with it, reworded to speak of a press rather than a release.

Take longPushBtnTimeSec 0.5, clickMargin 10 and an accumulated time of 0.52. With a horizontal offset of 3, the present code sets m_isLongPush and does nothing more. The new code sets the flag, finds that 9 is not greater than 100, and hands the banner data to the action. With an offset of -12 the flag is set in both versions, but 144 is greater than 100, so the action is skipped. An offset of exactly 10 is not a drag for either path, because the comparison is strict.

The flag is set before the action is attempted, and regardless of whether it runs. A long drag therefore still counts as a long press, as it does now, and an action that opens a dialog cannot be started again by the following frames. The offset is sampled only at the moment the limit is passed. If the finger returns to its starting point later in the same hold, the action does not run belatedly, which seems the less surprising choice. The opposite case, a drag that is already back inside the margin at that moment, counts as a hold.

One thing still has to be checked: GetMovedOffsetHorizon is used so far when a click arrives, and I now read it while the finger is down. It probably follows the finger continuously, given that the page itself moves with the drag, but that deserves a try on a device. I leave sound to the supplied action, since the component cannot know whether it opens a window or does something quieter.

A test should pin down four things. A still hold past the limit calls the action exactly once with the page's bannerData. A hold with the offset beyond the margin, in either direction, never calls it. A press whose time only equals the limit does not call it. A page without an action goes through the same hold without an exception. A check that a tap with an offset of 10 passes the margin test and one of -12 does not would guard the moved comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows one banner's text and image and turns a tap on it into the banner's link action. Load
  * takes a PageData, Start hooks the Button click, and OnPushDown, OnPushUp and Update time each
- * press so that a long press or a horizontal drag is not taken as a tap. The static OnClickBanner
+ * press so that a long press or a horizontal drag is not taken as a tap. A long press that is not
+ * a drag runs the page's longPushCallback, if it has one. The static OnClickBanner
  * matches link_function by substring: web view, browser confirmation, event page, or otherwise a
  * scene name. It takes a host MonoBehaviour, which runs the web view coroutine.
  */
@@ -27,6 +28,9 @@
 		public float clickMargin;
 		public float longPushBtnTimeSec;
 		public Action<Dictionary<string, object>> sameSceneCallback;
+		// Optional. Runs once per hold, while the finger is still down, as soon as the press has
+		// lasted longer than longPushBtnTimeSec.
+		public Action<BannerData> longPushCallback;
 	}
 
 	[SerializeField] Image m_bannerImage;
@@ -76,15 +80,38 @@
 			return;
 		}
 
+		if (IsMovedOverClickMargin ())
+		{
+			m_isLongPush = false;
+			return;
+		}
+
+		OnClickBanner (NowPageData.bannerData, this, NowPageData.sameSceneCallback);
+	}
+
+	bool IsMovedOverClickMargin()
+	{
 		// Squared values make the check ignore direction. For example, with clickMargin 10 and a
-		// horizontal offset of -12, 144 > 100, so the release counts as a drag and not a tap.
-		if (GetMovedOffsetHorizon() * GetMovedOffsetHorizon() > NowPageData.clickMargin * NowPageData.clickMargin)
-		{
-			m_isLongPush = false;
-			return;
-		}
-
-		OnClickBanner (NowPageData.bannerData, this, NowPageData.sameSceneCallback);
+		// horizontal offset of -12, 144 > 100, so the press counts as a drag.
+		var offset = GetMovedOffsetHorizon();
+		return offset * offset > NowPageData.clickMargin * NowPageData.clickMargin;
+	}
+
+	void RunLongPushCallback()
+	{
+		var callback = NowPageData.longPushCallback;
+		if (callback == null)
+		{
+			return;
+		}
+
+		// A slow swipe also lasts longer than the limit, but it is meant to move the page.
+		if (IsMovedOverClickMargin ())
+		{
+			return;
+		}
+
+		callback (NowPageData.bannerData);
 	}
 
 	void Update()
@@ -104,7 +131,9 @@
 			// more than 0.5 s have built up. After that, the time stops adding up until the next
 			// press.
 			if (m_nowPageData.longPushBtnTimeSec < m_progressTimeSec) {
+				// Set first, so that the callback runs only once per press.
 				m_isLongPush = true;
+				RunLongPushCallback ();
 			}
 		}
 
